SceneNameByGameTypeID and GameTypeByGameTypeID each keep their own list of the known game types, and the second mostly maps every ID back to itself. A game added to one list but not the other would get its own scene yet be treated as G100D. Both lookups should share one list of known IDs, with every current result unchanged, including those for unknown IDs.

GameTypeByGameTypeID is a switch whose four cases each compare the ID with a GameType member cast to int and then return that same member. It is an identity mapping spelled out case by case; the only thing it really decides is whether the ID is known, because anything else falls to GameType.G100D. Its own comment says it uses the same cases as SceneNameByGameTypeID, so the set of known games is written twice and only that sentence keeps the two in step.

The cost shows up when a game is added. If the new member goes into the scene lookup but not into the type lookup, the scene name is right while the type silently becomes G100D, with no exception to point at the omission. gameSelection stores the result of GameTypeByGameTypeID for the first game's ID as the selected game type, so such a mismatch would probably surface later as odd game behaviour and not at the lookup itself.

I keep the scene switch as the one list, since it carries real information, and move it into a private FindSceneName that returns null for an unknown ID. SceneNameByGameTypeID turns that null into the empty string it returns today, and GameTypeByGameTypeID tests for null to choose between the cast and G100D. I could have GameTypeByGameTypeID call the public scene lookup and check for an empty result, but then a value meant for callers would double as an internal signal. Enum.IsDefined is tempting too, yet it would accept any GameType member, including one with no scene, and that could change results. Stacking the four cases over one cast would shorten the method but leave the second list in place.

Take (int)GameType.G220. Today the scene lookup gives SceneName_GM_220 and the type lookup gives GameType.G220 from its own case. Afterwards FindSceneName returns SceneName_GM_220, which is not null, so the type lookup casts the ID straight back to GameType.G220. For an ID matching none of the four members, today's answers are an empty string and GameType.G100D; afterwards FindSceneName returns null, which becomes the empty string in one method and G100D in the other. The cast is safe because it is only reached when the ID equals the int value of a listed member.

Both public signatures stay as they are, so callers need no change. The disagreement between the two methods on unknown IDs is documented behaviour, and I leave it alone; the comment only needs to say that the list is now shared. A test should pin both lookups for all four members, plus one unknown ID that must give exactly an empty string, not null, and GameType.G100D. The null case deserves the most attention, since a null scene name leaking out would be a new result for callers.

@@ -72,6 +72,13 @@
         /// </summary>
         public static string SceneNameByGameTypeID(int GameTypeID)
         {
+            return FindSceneName(GameTypeID) ?? "";
+        }
+        /// <summary>
+        /// The one list of known game type IDs, shared by both lookups; null means an unknown ID.
+        /// </summary>
+        private static string FindSceneName(int GameTypeID)
+        {
             switch (GameTypeID)
             {
                 case (int)GameType.Spin_to_Win:
@@ -87,33 +94,17 @@
                     return SceneName_GM_100D;
 
                 default:
-                    return "";
+                    return null;
             }
         }
         /// <summary>
-        /// Uses the same cases as SceneNameByGameTypeID, but any unknown ID falls back to
+        /// Shares its list of known IDs with SceneNameByGameTypeID, but any unknown ID falls back to
         /// GameType.G100D, so for such IDs the two methods disagree: one gives an empty scene name,
         /// the other a real game type.
         /// </summary>
         public static GameType GameTypeByGameTypeID(int GameTypeID)
         {
-            switch (GameTypeID)
-            {
-                case (int)GameType.Spin_to_Win:
-                    return GameType.Spin_to_Win;
-
-                case (int)GameType.Andar_Bahar:
-                    return GameType.Andar_Bahar;
-
-                case (int)GameType.G220:
-                    return GameType.G220;
-
-                case (int)GameType.G100D:
-                    return GameType.G100D;
-
-                default:
-                    return GameType.G100D;
-            }
+            return FindSceneName(GameTypeID) == null ? GameType.G100D : (GameType)GameTypeID;
         }
         #endregion
 
